Several of the customer and fiado tests can stay green while the rule they describe is broken. The debtors-only list is checked only with someone who owes, the credit limit only far above its edge, and refused payments are not checked for traces in the register. The phone search relies on a fixed number that every run reuses, so it cannot tell a right match from a wrong one and may fail as test data piles up. These tests should fail when, and only when, the behaviour they name changes, without losing any existing check.

The weakness these tests share is that they mostly ask whether the right thing is present, and seldom whether the wrong thing is absent. That is harmless for a balance, which is a single number, but not for filters, limits and refusals. For those, a check that only looks at the favourable side passes just as well when the rule is missing.

The phone search is the clearest defect. The customer is saved with "(11) 98765-4321", a constant, while the name carries a random suffix. The search then asks for "98765-4321" with a limite of 1000 and requires only that the new customer is somewhere in the result. The generous limit suggests that customers from earlier runs stay in the test database, though that is my inference. If they do, every past run has left another customer with the same phone, and once more than 1000 match, the new one can fall outside the result depending on the order.

The same check is also too weak while the data is small. If the search ignored the phone and returned everybody, the new customer would still be in the list and the test would pass. Raising the limit further would only postpone the first problem and do nothing about the second. The number itself has to belong to one customer, as the name already does.

So I build the number at random, a 9 followed by two groups of four digits, and keep the "(11) " prefix and the hyphen so the stored format is the one used today. There are a hundred million such numbers, so an accidental repeat is not a practical concern. With a number like "90417-0032", the search for that text must give exactly one customer, and it must be this one. I keep the limite of 1000, because a search that ignored the text would then bring several customers and fail at once.

The check on the inactive customer has a quieter gap. It searches by the full name and expects not to find the customer, but the earlier name search uses the suffix followed by "maria", not the full name. If the full name never matched anything, the final check would pass without the inactive flag playing any part. I therefore search for the full name while the customer is still active, so the later absence has only one explanation. After the customer is made inactive I also search by phone, since a filter could be applied to one path and forgotten on the other.

The debtors list has the mirror problem. Today the only customer looked up with somenteDevedores owes 60, so a flag that did nothing would go unnoticed. I add a second customer with no purchases, who must appear in the plain list by name and must not appear when only debtors are wanted. The plain lookup matters, because without it an empty result could just mean the name was not found.

Leaving that list deserves a check as well as entering it. After 25 is received in cash the customer still owes 35, and the test stops there. Receiving those 35 by Pix should bring the balance to zero, put a credit of 35 on the statement and take the customer out of the debtors list. I pass the open register on purpose: the expected cash has to remain 25, where a register that counted Pix as drawer money would show 60.

For the credit limit, the present values are far apart. With 30 owed out of 50, another 30 is refused because it would make 60, and 20 is accepted because it makes exactly 50. Nothing pins what happens just above the limit, so a comparison that tolerated a few units would still pass. A sale of 30 split into 20.01 on fiado and 9.99 in cash makes 50.01 and must be refused with the same limit message. Right after it I check that the debt is still 30 and the register still expects no cash, so a refusal that had already stored the cash part would show.

The accepted split sale then puts 10 in cash into the register, which the test can state too. There is one more reading of the limit that today's sequence cannot rule out: a limit measured against everything ever bought on fiado, not against what is owed now. Both readings agree until a payment is made. So after the limit is reached I receive 30 and sell 30 on fiado again. The balance goes from 50 to 20 and back to 50, while a limit on the lifetime total would see 80 and refuse. The stock check of 8 stays where it is, and the extra sale brings it to 7.

The refused payments need a look at what they leave behind. The cash payment of 5 without a register and the fiado payment of 5 are only required to throw. The later Pix payment of 10 would probably trip over a wrongly stored 5, but as a confusing exception some steps away, and it says nothing about the register. I state directly that the debt is still 10, that the statement has no credit and that the register expects no cash. I do not pin message texts for these two refusals, because the lines here do not establish them and guessing would make the test fragile.

Once the debt is settled, a payment of 0.01 should be refused, since it is more than the customer owes. I require only the business exception there, because a debt of zero may well have its own wording. The balance must remain zero afterwards, so a payment cannot quietly create a credit in the customer's favour.

The refusal of the blank name has a similar ambiguity. The customer passed to Salvar today sets only Nome and Telefone, so the exception could come from a field left at its default. Filling in Documento, LimiteFiado and Ativo with ordinary values leaves the blank name as the only plausible reason, and the expected exception stays the same.

I keep all of this inside the existing tests, because most of the new checks depend on the state they have already built, such as a debt of 30 out of 50. The shared Cliente helper stays as it is, since the returns tests also call it with a limit of 0. The assertions rest on rules the service already appears to follow, but I still have to run the suite against the real database. If one of them fails there, I would first suspect the service, not relax the check.

@@ -45,6 +45,11 @@
         Assert.Equal(60m, servico.Saldo(cliente.Id));
         // somenteDevedores limits the list to customers who owe, and this one now owes 60.
         Assert.Contains(servico.Listar(cliente.Nome, somenteDevedores: true), c => c.Cliente.Id == cliente.Id && c.Saldo == 60);
+        // A customer who owes nothing is found by name but left out of the debtors, so a filter that
+        // did nothing would fail here.
+        var semDivida = Cliente(100);
+        Assert.Equal(semDivida.Id, Assert.Single(servico.Listar(semDivida.Nome)).Cliente.Id);
+        Assert.Empty(servico.Listar(semDivida.Nome, somenteDevedores: true));
 
         // Receiving 25 in cash into the register leaves 60 − 25 = 35 owed, and because the
         // register opened at 0 it expects 25 in cash.
@@ -56,6 +61,14 @@
         // credit.
         Assert.Contains(extrato, l => l.Descricao == $"Compra nº {venda.Id}" && l.Debito == 60);
         Assert.Contains(extrato, l => l.Descricao == "Pagamento" && l.Credito == 25);
+
+        // Paying the last 35 by Pix clears the debt and takes the customer off the debtors list.
+        // Pix is not money in the drawer, so the register still expects only the 25 in cash.
+        servico.Receber(cliente.Id, 35, FormaPagamento.Pix, caixa.Id, Admin, null);
+        Assert.Equal(0m, servico.Saldo(cliente.Id));
+        Assert.Contains(servico.Extrato(cliente.Id), l => l.Credito == 35);
+        Assert.Empty(servico.Listar(cliente.Nome, somenteDevedores: true));
+        Assert.Equal(25m, new CaixaServico().Resumo(caixa.Id).DinheiroEsperado);
     }
 
     [Fact]
@@ -73,12 +86,28 @@
         // Deve 30 de 50: mais 30 passa do limite; a parte em dinheiro não conta.
         Assert.Contains("Limite de fiado", Assert.Throws<RegraNegocioException>(() =>
             vendas.Finalizar(VendasTestes.Requisicao(caixa, [new ItemVenda(p.Id, 1)], new PagamentoNovo(FormaPagamento.Fiado, 30)) with { ClienteId = cliente.Id })).Message);
+        // With 20 of the limit left, 20.01 on fiado is one cent too much, even with the other 9.99
+        // paid in cash. The refused sale leaves neither debt nor cash behind.
+        Assert.Contains("Limite de fiado", Assert.Throws<RegraNegocioException>(() =>
+            vendas.Finalizar(VendasTestes.Requisicao(caixa, [new ItemVenda(p.Id, 1)],
+                new PagamentoNovo(FormaPagamento.Fiado, 20.01m), new PagamentoNovo(FormaPagamento.Dinheiro, 9.99m)) with { ClienteId = cliente.Id })).Message);
+        Assert.Equal(30m, new ClienteServico().Saldo(cliente.Id));
+        Assert.Equal(0m, new CaixaServico().Resumo(caixa.Id).DinheiroEsperado);
         // 20 on fiado plus 10 in cash brings the debt to exactly 50, which the limit still allows.
         vendas.Finalizar(VendasTestes.Requisicao(caixa, [new ItemVenda(p.Id, 1)],
             new PagamentoNovo(FormaPagamento.Fiado, 20), new PagamentoNovo(FormaPagamento.Dinheiro, 10)) with { ClienteId = cliente.Id });
         Assert.Equal(50m, new ClienteServico().Saldo(cliente.Id));
+        Assert.Equal(10m, new CaixaServico().Resumo(caixa.Id).DinheiroEsperado);
         // Only the two accepted sales took a unit each, leaving 8 in stock.
         Assert.Equal(8m, VendasTestes.Estoque(p.Id));
+
+        // The limit counts what is owed now, not everything ever bought: once 30 is paid back, the
+        // customer can take another 30 on fiado and reach the limit again.
+        new ClienteServico().Receber(cliente.Id, 30, FormaPagamento.Pix, caixa.Id, Admin, null);
+        Assert.Equal(20m, new ClienteServico().Saldo(cliente.Id));
+        vendas.Finalizar(VendasTestes.Requisicao(caixa, [new ItemVenda(p.Id, 1)], new PagamentoNovo(FormaPagamento.Fiado, 30)) with { ClienteId = cliente.Id });
+        Assert.Equal(50m, new ClienteServico().Saldo(cliente.Id));
+        Assert.Equal(7m, VendasTestes.Estoque(p.Id));
     }
 
     [Fact]
@@ -96,11 +125,24 @@
         // A cash payment needs an open register, and a fiado debt cannot be paid with fiado.
         Assert.Throws<RegraNegocioException>(() => servico.Receber(cliente.Id, 5, FormaPagamento.Dinheiro, null, Admin, null));
         Assert.Throws<RegraNegocioException>(() => servico.Receber(cliente.Id, 5, FormaPagamento.Fiado, caixa.Id, Admin, null));
+        // The refusals leave no trace: the debt is still 10, the statement has no credit and the
+        // register expects no cash.
+        Assert.Equal(10m, servico.Saldo(cliente.Id));
+        Assert.DoesNotContain(servico.Extrato(cliente.Id), l => l.Credito > 0);
+        Assert.Equal(0m, new CaixaServico().Resumo(caixa.Id).DinheiroEsperado);
         // Pix sem caixa aberto fica registrado sem caixa.
         servico.Receber(cliente.Id, 10, FormaPagamento.Pix, null, Admin, "pago no app");
         Assert.Equal(0m, servico.Saldo(cliente.Id));
-        // A name made only of spaces is refused.
-        Assert.Throws<RegraNegocioException>(() => servico.Salvar(new Cliente { Nome = " ", Telefone = "" }, Admin));
+        Assert.Contains(servico.Extrato(cliente.Id), l => l.Credito == 10);
+        // With the debt settled, even one cent is more than the customer owes.
+        Assert.Throws<RegraNegocioException>(() => servico.Receber(cliente.Id, 0.01m, FormaPagamento.Pix, caixa.Id, Admin, null));
+        Assert.Equal(0m, servico.Saldo(cliente.Id));
+        // A name made only of spaces is refused. The other fields hold ordinary values, so the name
+        // is the only thing wrong with this customer.
+        Assert.Throws<RegraNegocioException>(() => servico.Salvar(new Cliente
+        {
+            Nome = " ", Telefone = "", Documento = "", LimiteFiado = 0, Ativo = true,
+        }, Admin));
     }
 
     [Fact]
@@ -110,18 +152,25 @@
         // The empty phone from the helper comes back as null.
         Assert.Null(sem.Telefone);
         var nome = "Maria T3 " + Guid.NewGuid().ToString("N")[..8];
-        var com = new ClienteServico().Salvar(new Cliente { Nome = nome, Telefone = "(11) 98765-4321", Documento = "", LimiteFiado = 0, Ativo = true }, Admin);
+        // The random number gives this customer a phone of its own, as the suffix does for the name.
+        // A fixed one would also match customers saved by other runs on the same database.
+        var numero = $"9{Random.Shared.Next(10_000):D4}-{Random.Shared.Next(10_000):D4}";
+        var com = new ClienteServico().Salvar(new Cliente { Nome = nome, Telefone = "(11) " + numero, Documento = "", LimiteFiado = 0, Ativo = true }, Admin);
         var servico = new ClienteServico();
         // Searching with the suffix followed by the first name in lower case still finds the
         // customer, so word order and letter case do not block the match.
         Assert.Contains(servico.Buscar(nome.Split(' ')[2] + " maria"), c => c.Cliente.Id == com.Id);
-        // A fragment of the formatted phone number finds the customer too.
-        Assert.Contains(servico.Buscar("98765-4321", limite: 1000), c => c.Cliente.Id == com.Id);
+        // The full name finds the active customer, so its absence further down can only come from
+        // the customer being inactive.
+        Assert.Contains(servico.Buscar(nome), c => c.Cliente.Id == com.Id);
+        // A fragment of the formatted phone number finds this customer and nobody else.
+        Assert.Equal(com.Id, Assert.Single(servico.Buscar(numero, limite: 1000)).Cliente.Id);
         Assert.Equal(sem.Id, Assert.Single(servico.Listar(sem.Nome)).Cliente.Id);
 
         com.Ativo = false;
         servico.Salvar(com, Admin);
-        // Once saved as inactive, the customer no longer appears in the search.
+        // Once saved as inactive, the customer no longer appears in the search, by name or by phone.
         Assert.DoesNotContain(servico.Buscar(nome), c => c.Cliente.Id == com.Id);
+        Assert.Empty(servico.Buscar(numero, limite: 1000));
     }
 }
